An index grading point can only test one property of an index. The answer text names the index file and then one condition. Any further conditions after another '|' are silently ignored, so an answer asking for an index named ID that is also a candidate index passes on the name alone.

Let an index point carry several conditions separated by '|', all of which must hold for the same index. A pass should show all matched values. If some index meets only part of them, the report should say which properties are wrong. Single-condition points must grade and report as they do now.

CheckIndex receives a text such as File=a.cdx|CDXNAME=ID and splits it on '|'. The first piece gives the file and fieldArr[1] gives a key and an expected value. The method then walks the index entries read from that file and stops at the first one whose chosen property equals the expected value. Nothing ever reads fieldArr[2] or anything after it.

That makes an index point weaker than it looks. A correct index is a combination: a name, a type, an expression, perhaps an order or a filter. Someone writing the answer can naturally put these one after another with the same separator, and the method accepts the text without complaint, but it only grades the first condition. The score is then too generous, and nothing in the report hints at it.

Here is a concrete case. Suppose a.cdx holds two entries, one named ID with type 普通索引 and one named DH with type 候选索引, and the answer is File=a.cdx|CDXNAME=ID|CDXTYPE=候选索引. Today the split yields three pieces, the first entry matches on CDXNAME, score becomes 1 and the report is ID. The type requirement is never looked at, although the ID index is of the wrong type.

Splitting the answer into two separate checks does not solve this. One check for CDXNAME=ID passes on the first entry, and another for CDXTYPE=候选索引 passes on the second. Both succeed while no single index is right. The link between the conditions has to be made where one entry is in hand, which is inside the loop over the entries in CheckIndex.

So I want each entry tested against every condition, with a score of 1 only when one entry meets them all. The existing switch mixes two jobs: it decides whether a property matches, and it writes score and report as it goes. With several conditions, a match on one of them must not yet set the score, so I separate the decision from its consequence. IsIndexMatch answers yes or no for one entry and one key/value pair, and CheckIndex counts the answers.

The comparisons themselves keep their meaning. All five keys still compare after uppercasing, and an expected 主键 - 主索引 is still satisfied by either 唯一索引 or 候选索引. An unknown key still matches nothing, and it does so without reading the expected value, just as the present switch falls through when no case fits.

The first condition is still taken from fieldArr[1] by the same split and the same length test. That matters for odd input. An answer with no '|' still fails at that index access once the file exists, and an empty second piece still lands in the branch that reports 未找到索引文件. I could collect all pieces in one uniform loop starting at 1, which would be a little shorter, but it would quietly change what happens in both of those cases.

Pieces from position 2 onward are trimmed and then split on '='. A blank one gives an empty array and is skipped, so a stray trailing '|' does no harm. A piece that is plain text rather than a known key counts as a condition that no entry can meet, so the point fails. I prefer that to ignoring it, since ignoring extra text is exactly the weakness here. It does mean that an existing answer with a third piece is graded more strictly from now on, which is the purpose.

Two limits stay. An expected value that contains '=' is still cut at that sign, for the extra conditions as well as for the first, because they share the same form. A value that contains '|' still cannot be written, since that character separates the pieces. Neither should matter for names and types, but a filter expression under CDXFOREXPR will often contain '=', so answer writers should know that only its first part is compared.

The report needs some thought. On success it now joins the expected values with a Chinese comma, which for one condition is just that value, the same text as before. On failure today, when the file exists and no entry matches, the report stays empty. For a combined answer an empty line would be unhelpful, because the student may have nearly the right index and would not learn what is wrong with it.

I therefore remember the entry that meets the most conditions and report the ones it misses, using GetKeyNameDes for the wording. That method is already there to turn a check key into failure text, though it is worth checking that it reads well for CDXASC and CDXFOREXPR. The best count starts at 0 and an entry must exceed it, so with a single condition nothing is ever recorded and the failure report stays empty as it is now. The same holds for a combined answer where no entry meets any condition at all. When two entries tie, the earlier one is kept.

Running the example again under the new rules, the ID entry meets one condition of two, so the report becomes the wording for CDXTYPE. The DH entry also meets one, which does not exceed the best count, so the report stays. No entry meets both and score remains 0. If the ID index were of type 候选索引, the first entry would meet both, giving score 1 and the report ID，候选索引, and the loop would stop there.

Callers need no adjustment. The signature of CheckIndex stays the same, and the question grid that grades a folder goes through GetGrid with the answer text and two out values, so it simply gets the stricter score and the fuller report for answers that use several conditions. The comments that describe the answer form, and the one beside ii.Clear() saying that the report comes from the matching entry, have to be brought in line, because a report can now also come from the closest entry.

A test should pin down the two-entry file above with the name and type conditions, in both orders, expecting 0 when they sit on different entries and 1 when they sit on the same one. It should also cover a single condition that passes and one that fails, with the report equal to the value and empty respectively. A trailing '|', an unknown key as the second condition, and 主键 - 主索引 combined with a name would complete the picture.

@@ -154,14 +154,15 @@
         /// 检查索引是否存在比较
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="indexCode"></param>
+        /// <param name="indexCode">索引文件及一个或多个条件,以|分隔,同一索引须满足全部条件</param>
         /// <param name="score"></param>
         /// <param name="report"></param>
         void CheckIndex(string path, string indexCode, out float score, out string report)
         {
-            // indexCode has the form File=<index file>|<KEY>=<expected>, e.g.
-            // File=a.cdx|CDXNAME=ID; the part before '|' names the file and the part after names
-            // the property to compare.
+            // indexCode has the form File=<index file>|<KEY>=<expected>[|<KEY>=<expected>...], e.g.
+            // File=a.cdx|CDXNAME=ID|CDXTYPE=候选索引; the part before the first '|' names the file
+            // and every part after it names a property to compare. All of them must hold for the
+            // same index entry.
             score = 0f; report = "";
             string[] fieldArr = indexCode.Split(new char[] { '|' });
             if (fieldArr.Length > 0)
@@ -174,7 +175,7 @@
                     List<IndexInfo> ii = new List<IndexInfo>();
                     VFIndex vi = new VFIndex();
                     // Reads every index entry in the file into ii; the loop below passes if any
-                    // one entry matches.
+                    // one entry meets every condition.
                     vi.GetIndexStruct(path, ref ii);
                     // Splitting on '=' with empty entries removed gives the key in [0] and
                     // expected value in [1]; an expected value that itself contains '=' is cut at
@@ -182,56 +183,47 @@
                     string[] filedIndexArr = fieldArr[1].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                     if (filedIndexArr.Length > 0)
                     {
+                        // Further pieces are extra conditions of the same form; blank ones, such
+                        // as after a trailing '|', are skipped.
+                        List<string[]> conditionList = new List<string[]>();
+                        conditionList.Add(filedIndexArr);
+                        for (int m = 2; m < fieldArr.Length; m++)
+                        {
+                            string[] extraArr = fieldArr[m].Trim().Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (extraArr.Length > 0) conditionList.Add(extraArr);
+                        }
+                        int bestCount = 0;
                         foreach (IndexInfo ii1 in ii)
                         {
-                            // Every comparison is case-insensitive; the key selects which
-                            // IndexInfo property is checked against the expected value.
-                            switch (filedIndexArr[0].ToUpper())
-                            {
-                                case "CDXNAME":
-                                    if (ii1.CdxName.ToUpper() == filedIndexArr[1].ToUpper())
-                                    {
-                                        score = 1; report = filedIndexArr[1];
-                                    }
-                                    break;
-                                case "CDXTYPE":
-                                    //主键 - 主索引 按唯一索引或候选索引处理
-                                    if (filedIndexArr[1].ToUpper().Equals("主键 - 主索引"))
-                                    {
-                                        if (ii1.CdxType.ToUpper() == "唯一索引" || ii1.CdxType.ToUpper() == "候选索引")
-                                        {
-                                            score = 1; report = filedIndexArr[1];
-                                        }
-                                    } else if (ii1.CdxType.ToUpper() == filedIndexArr[1].ToUpper())
-                                    {
-                                        score = 1; report = filedIndexArr[1];
-                                    }
-                                    break;
-                                case "CDXASC":
-                                    if (ii1.CdxAsc.ToUpper() == filedIndexArr[1].ToUpper())
-                                    {
-                                        score = 1; report = filedIndexArr[1];
-                                    }
-                                    break;
-                                case "CDXEXPR":
-                                    if (ii1.CdxExpr.ToUpper() == filedIndexArr[1].ToUpper())
-                                    {
-                                        score = 1; report = filedIndexArr[1];
-                                    }
-                                    break;
-                                case "CDXFOREXPR":
-                                    if (ii1.CdxForExpr.ToUpper() == filedIndexArr[1].ToUpper())
-                                    {
-                                        score = 1; report = filedIndexArr[1];
-                                    }
-                                    break;
+                            int matchCount = 0;
+                            string matchReport = "";
+                            string failReport = "";
+                            foreach (string[] condition in conditionList)
+                            {
+                                if (IsIndexMatch(ii1, condition))
+                                {
+                                    matchCount++;
+                                    matchReport += (matchReport == "" ? "" : "，") + condition[1];
+                                }
+                                else failReport += (failReport == "" ? "" : "，") + GetKeyNameDes(condition[0]);
                             }
-                            // Stops at the first entry that matched so the report keeps that match
-                            // and later entries are not examined.
-                            if (score > 0) break;
+                            // Stops at the first entry that meets every condition so the report
+                            // keeps that match and later entries are not examined.
+                            if (matchCount == conditionList.Count)
+                            {
+                                score = 1; report = matchReport;
+                                break;
+                            }
+                            // Otherwise the entry meeting the most conditions supplies the failure
+                            // text; an entry meeting none leaves the report as it is.
+                            if (matchCount > bestCount)
+                            {
+                                bestCount = matchCount;
+                                report = failReport;
+                            }
                         }
                         // Clearing the list only empties it; the report has already been set from
-                        // the matching entry.
+                        // the matching or closest entry.
                         ii.Clear();
                     }
                     else report = "未找到索引文件";
@@ -239,6 +231,37 @@
                 else report = "未找到索引文件";
             }
             else report = "未找到索引文件";
+        }
+        /// <summary>
+        /// 检查一个索引项是否满足一个条件
+        /// </summary>
+        /// <param name="ii1">索引项</param>
+        /// <param name="condition">[0]为KEY名,[1]为期望值</param>
+        /// <returns></returns>
+        bool IsIndexMatch(IndexInfo ii1, string[] condition)
+        {
+            // Every comparison is case-insensitive; the key selects which IndexInfo property is
+            // checked against the expected value, and an unknown key never matches.
+            switch (condition[0].ToUpper())
+            {
+                case "CDXNAME":
+                    return ii1.CdxName.ToUpper() == condition[1].ToUpper();
+                case "CDXTYPE":
+                    //主键 - 主索引 按唯一索引或候选索引处理
+                    if (condition[1].ToUpper().Equals("主键 - 主索引"))
+                    {
+                        return ii1.CdxType.ToUpper() == "唯一索引" || ii1.CdxType.ToUpper() == "候选索引";
+                    }
+                    return ii1.CdxType.ToUpper() == condition[1].ToUpper();
+                case "CDXASC":
+                    return ii1.CdxAsc.ToUpper() == condition[1].ToUpper();
+                case "CDXEXPR":
+                    return ii1.CdxExpr.ToUpper() == condition[1].ToUpper();
+                case "CDXFOREXPR":
+                    return ii1.CdxForExpr.ToUpper() == condition[1].ToUpper();
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Checks one field property of a table; fieldCode has the form
